Categories in the sales catalogue that share the same SiraNo are ordered by name however the database happens to collate text, while products follow Turkish alphabetical order. A category such as "Çorbalar" can therefore land after "Tatlılar". Entries whose names compare equal also have no settled order, so they may swap places between loads. Categories with equal SiraNo should follow the same Turkish order as products, and both lists should come back in the same order every time, so staff find buttons where they expect them.

The catalogue sorts its two lists by two different sets of rules. Categories are ordered inside the query, by SiraNo and then by Ad, so the name comparison is whatever collation the database column has. Products are ordered in memory with `tr`, a case-insensitive tr-TR comparer. Nothing in the category query asks for Turkish rules, so the result is right only if the database happens to be set up that way. SiraNo hides this as long as every category has its own number, but the name decides as soon as two categories share one.

Take two categories with SiraNo 0, "Tatlılar" and "Çorbalar". Under a collation that compares code points, T comes before Ç, so the present query returns "Tatlılar", "Çorbalar". Turkish places Ç right after C, so with `tr` the same rows come back as "Çorbalar", "Tatlılar". I have not established which collation the real database uses, and that still has to be checked. The fix is worth having either way, because the order should not hang on that setting. Categories with different SiraNo values are unaffected, since SiraNo remains the first key.

The second weakness is ties. `ham.OrderBy(u => u.Ad, tr)` has a single key, and because the comparer ignores case, "Ayran" and "AYRAN" count as equal. LINQ's sort is stable, so the two keep the order in which the rows arrived, and the product query probably does not request one. The category query has the same gap when both SiraNo and Ad match. Adding Id as the last key settles both lists. An Id order means nothing to a cashier, but it is the same on every load, and that is what matters for a button that people reach for from habit.

I could keep the category sort in SQL and name a collation there, but collation names belong to a particular database provider, and that would leave two definitions of Turkish order to keep in step. Sorting in memory with the comparer that the products already use gives one definition. The category table is surely small, and every row is read anyway, so moving the sort costs next to nothing. To do this I read the categories into an anonymous shape first, as `ham` suggests for products, and build each `KatalogKategorisi` after sorting. That way the sort does not depend on how that type exposes its values.

The name `kategoriler` stays on the finished list, which is still a list of `KatalogKategorisi` built from the same four values. The sales view model calls `GetirAsync()` with no arguments and needs no change; the only thing it can notice is the order. The set of categories is also the same, including those without active products. The comment that states the category order and the summary at the top both need rewording, because sorting in memory no longer concerns products alone.

A test should store "Tatlılar" and "Çorbalar" with equal SiraNo and expect "Çorbalar" first, then give "Tatlılar" the lower SiraNo and expect it to lead. Another should store two products named "Ayran" and "AYRAN", insert them in either order, and expect the one with the smaller Id first both times. The same check with two identically named categories covers the remaining tie.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales catalogue from read-only queries: all categories, active non-deleted products
  * with their non-deleted barcodes, and, when asked for and products exist, product images keyed by
- * product id. Products are then sorted in memory, given a button label and matched to an image.
+ * product id. Categories and products are then sorted in memory by the same Turkish name order,
+ * with the id settling ties, and each product is given a button label and matched to an image.
  */
 using Microsoft.EntityFrameworkCore;
 using VelnoZo.Data;
@@ -17,11 +18,10 @@
 
     public async Task<SatisKatalogu> GetirAsync(bool resimlerle = true, CancellationToken ct = default)
     {
-        // Categories are not filtered, so ones with no active products are returned too; order is
-        // SiraNo, then Ad.
-        var kategoriler = await _db.Kategoriler.AsNoTracking()
-            .OrderBy(k => k.SiraNo).ThenBy(k => k.Ad)
-            .Select(k => new KatalogKategorisi(k.Id, k.Ad, k.Renk, k.SiraNo))
+        // Categories are not filtered, so ones with no active products are returned too. They are
+        // sorted further down, since the database collation need not follow the Turkish alphabet.
+        var hamKategoriler = await _db.Kategoriler.AsNoTracking()
+            .Select(k => new { k.Id, k.Ad, k.Renk, k.SiraNo })
             .ToListAsync(ct);
 
         // Silinmemiş barkodlar liste olarak aynı sorguda gelir.
@@ -43,10 +43,24 @@
                 .ToDictionaryAsync(g => g.UrunId, g => g.Veri, ct)
             : new Dictionary<Guid, byte[]>();
 
+        // Both lists use this comparer for names. It ignores case, so "Ayran" and "AYRAN" are equal;
+        // Id is the last key so that such entries keep the same order on every load.
         var tr = StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), true);
+
+        // Category order is SiraNo, then Ad, then Id.
+        var kategoriler = hamKategoriler
+            .OrderBy(k => k.SiraNo)
+            .ThenBy(k => k.Ad, tr)
+            .ThenBy(k => k.Id)
+            .Select(k => new KatalogKategorisi(k.Id, k.Ad, k.Renk, k.SiraNo))
+            .ToList();
+
+        // Product order is Ad, then Id.
         // The label falls back from HizliTusEtiketi to KisaAd to Ad, skipping blank values: an
         // etiket of spaces with KisaAd "Çay" gives "Çay". Products with no stored image get null.
-        var urunler = ham.OrderBy(u => u.Ad, tr)
+        var urunler = ham
+            .OrderBy(u => u.Ad, tr)
+            .ThenBy(u => u.Id)
             .Select(u => new KatalogUrunu(u.Id, u.Ad,
                 string.IsNullOrWhiteSpace(u.HizliTusEtiketi) ? (string.IsNullOrWhiteSpace(u.KisaAd) ? u.Ad : u.KisaAd) : u.HizliTusEtiketi,
                 u.KategoriId, u.KategoriRengi, u.SatisFiyati, u.BirimKisaAd, u.Ondalikli, u.TeraziliMi, u.HizliTusSirasi, u.Barkodlar,
